When the close button (or whatever triggers the close handler) is tapped, the settings popup starts hiding but its other buttons stay live until it is fully gone. A tap on the music or sound toggle in that moment still flips the setting, starts or stops music and saves the options. A tap on the rate or more-games link still opens the store. A second close tap can also try to hide again. Once a close has begun, the popup should ignore all of its buttons until it is shown again. Showing it again must make every button work as before.

The popup has five tap handlers. TouchClose is the only one with any gate. It checks GLOBAL.bTouch, clears it and asks PopupMgr to hide the popup. TouchBgm and TouchSfx flip their global flag, play the click, refresh the indicator pair and call DataMgr.SaveOption. TouchRate and TouchMoregame play the click and call Application.OpenURL. None of these four is gated on any state, so they act whenever they are invoked.

Hiding is not instant. OnSetPopupData installs OnHideCallBack as the HideDelegate, and that callback moves the popup back to DEFINE.STARTPOS and deactivates it. So the popup probably stays on screen and clickable from the moment TouchClose calls HidePopup until the callback runs, most likely for the length of a slide-out animation. During that window the toggle and link buttons still respond.

Take bBGM true with the popup closing. A tap on the music button today sets bBGM to false and plays the click. SetBgm hides element 1 and shows element 0, StopBGM silences the music and SaveOption writes the change, all on a popup the user has already dismissed. A tap on Rate in the same window sends an analytics event and leaves the app for the store. Neither is what someone who just pressed close expects, and the saved music setting outlives the popup.

A double tap on close is less likely, because the shared latch normally stops it. The latch comment says later taps return while GLOBAL.bTouch stays false. But the latch is probably restored elsewhere, maybe by PopupMgr or by other screens, and this popup cannot tell when. If it comes back before the hide callback runs, a second TouchClose calls HidePopup again. That probably hides whatever popup sits beneath. The back-button path in one host also routes to TouchClose, so a back press plus a tap is another way to reach it twice.

The obvious idea is to gate every handler on GLOBAL.bTouch, as TouchClose does. I do not want that. The latch is shared by the whole program, and I cannot be sure it is true while this popup is open. The popup may well be opened by a button that cleared the latch. Gating the toggles on it could make them dead on some screens. If the toggles also cleared the latch, a user could flip music only once per opening. And a link handler that cleared it would leave the popup unusable after returning from the store, unless someone restores the latch.

I will give the popup its own private state instead: a bool m_bClosing. It is set when a close begins and cleared when the popup is shown again. It belongs to this instance and to nothing else, so it can't interfere with the global latch or with other popups. It answers exactly the question that matters here: is this popup on its way out?

The flag is set in three places. TouchClose sets it right after it takes the latch and before it calls HidePopup. OnHidePopup and OnHidePopupNow set it too, before calling their base. The override methods cover hide requests that do not go through TouchClose. PopupMgr.HidePopup probably ends up calling OnHidePopup, but I don't depend on that, since TouchClose sets the flag itself. Setting it before the base call means it is already true if the base hides synchronously and fires the HideDelegate.

OnShowPopup clears the flag before its base call and before SetBgm and SetSfx. So by the time any show callback runs, the popup accepts input again. The field starts at false, and OnSetPopupData deactivates the popup without going through a hide. The first show therefore starts in the right state either way. OnHideCallBack leaves the flag set, because the popup is inactive after it anyway.

TouchBgm, TouchSfx, TouchRate and TouchMoregame each return immediately when m_bClosing is true. The check comes after their Debug.Log, so the log still shows the tap, and before any state change, sound or URL. I do not route these handlers through GLOBAL.bTouch, so the music and sound toggles can still be flipped many times in one visit. I will note that in a short comment next to the new checks, so nobody later "harmonises" them with TouchClose.

TouchClose gets the same early return, placed before the latch test. That order matters. A second close tap while closing must not clear GLOBAL.bTouch again or call HidePopup again. If it reached the latch test first and the latch had been restored, it would consume the latch for nothing. The existing latch comment stays accurate: the first accepted tap still clears the latch, and later taps still return while it stays false. Closing is simply one more reason to return.

With the new lines, the first example runs differently. bBGM is true, Close is tapped, and m_bClosing becomes true. A tap on the music button then logs "TouchBgm" and returns. bBGM stays true, element 1 stays active, the music keeps playing and nothing is saved. Opening the popup again clears the flag, and the same tap flips bBGM to false and saves, as today. In the second example Close is tapped twice with the latch restored in between. The first tap hides the popup and the second returns at the m_bClosing check, so HidePopup runs only once.

Callers keep what they get today. The public fields gBgm and gSfx, the five Touch methods and their signatures are unchanged. The hosts that wire buttons to them and assign two-element indicator arrays need nothing new. The only difference a caller can notice is the intended one: taps on this popup's buttons after a close has begun do nothing.

A test should open the popup, call TouchClose, then call TouchBgm, TouchSfx, TouchRate and TouchMoregame. It should check that GLOBAL.bBGM and GLOBAL.bSFX are unchanged, that SaveOption is not called and that no URL opens. It should then show the popup again and confirm that each toggle flips its flag and its indicator pair. A second TouchClose during the first hide should produce exactly one HidePopup call, even with GLOBAL.bTouch set back to true in between.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public GameObject[] gBgm;
 		public GameObject[] gSfx;
+		/// <summary>
+		/// Set as soon as the popup starts closing and cleared when it is shown again. While it is
+		/// set, every button handler returns at once, so nothing is toggled, saved or opened behind
+		/// a popup that is already on its way out.
+		/// </summary>
+		private bool m_bClosing = false;
 		public PopupConfig ()
 		{
 
@@ -27,6 +33,7 @@
 
 		public override void OnShowPopup ( bool callback )
 		{
+			m_bClosing = false;
 			base.OnShowPopup ( callback );
 
             SetBgm();
@@ -35,11 +42,13 @@
 
 		public override void OnHidePopup ( bool callback )
 		{
+			m_bClosing = true;
 			base.OnHidePopup ( callback );
 		}
 
 		public override void OnHidePopupNow ( bool callback )
 		{
+			m_bClosing = true;
 			base.OnHidePopupNow ( callback );
 		}
 
@@ -76,8 +85,12 @@
 			Debug.Log ("TouchClose");
 			// GLOBAL.bTouch is a shared touch latch: the first accepted tap clears it, and later
 			// taps return here while it stays false.
+			// A close already under way ignores further close taps before the latch is looked at,
+			// so the latch is not consumed and HidePopup is not asked twice.
+			if(m_bClosing) return;
 			if(!GLOBAL.bTouch) return;
 			GLOBAL.bTouch = false;
+			m_bClosing = true;
 
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX ( SOUND.SFX_BTN0 );
 			PopupMgr.Inst.HidePopup ( false );
@@ -85,6 +98,9 @@
 
 		public void TouchBgm(){
 			Debug.Log ("TouchBgm");
+			// The toggles and links check only this popup's closing state, not GLOBAL.bTouch, so
+			// they can be tapped any number of times while the popup is open.
+			if(m_bClosing) return;
 			GLOBAL.bBGM = !GLOBAL.bBGM;
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX ( SOUND.SFX_BTN0 );
 			SetBgm();
@@ -110,6 +126,7 @@
 
 		public void TouchSfx(){
 			Debug.Log ("TouchSfx");
+			if(m_bClosing) return;
 			GLOBAL.bSFX = !GLOBAL.bSFX;
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX ( SOUND.SFX_BTN0 );
 			SetSfx();
@@ -118,6 +135,7 @@
         }
 		public void TouchRate(){
 			Debug.Log ("TouchRate");
+			if(m_bClosing) return;
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX ( SOUND.SFX_BTN0 );
 
             ELNOVO.Platform.Analytics.Inst.onAppRatingAccessed();
@@ -126,6 +144,7 @@
         public void TouchMoregame()
         {
             Debug.Log("TouchRate");
+            if (m_bClosing) return;
             ELNOVO.Manager.SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
             Application.OpenURL(URLs.MORE_GAME_AND);
         }
